Every polygon in a loaded mesh has its vertex indices reversed relative to the order listed in the 2DSF file. A file whose polygons are already wound the way the renderer expects comes out with every polygon facing the wrong way, and there is no way to change that short of rewriting the file. I'd like a per-mesh option, settable in the property grid, to keep the file's listed vertex order. It should be off by default, so existing scenes render as they do now. It should survive saving and loading a scene, and older saved scenes should still open. Changing the option should take effect at the next render.

Today `LoadFromFile` builds each polygon by starting at the last token of the line and walking backwards. It stops before index 0, which holds the vertex count. For the line "3 1 2 3" with vertices v1, v2 and v3, the polygon gets v3, v2, v1. The comment above the loop says so. That reversal is fixed. Whatever winding the exporter wrote, the mesh flips it. Each polygon prepares its own normal in `DoPreRenderCalculations`, so the order probably decides which way the normal faces. A mesh authored with the opposite convention would then be shaded inside out. The only way around that today is to edit the file, which is an awkward thing to ask of someone who just wants to load a model.

I want a boolean property, `PreserveVertexOrder`, in the "Polygon Mesh" category beside `NumPolygons` and `NumVertices`. When it is false, the existing backwards loop runs unchanged. When it is true, a forward loop starts at token 1 and runs while `j < numPolyVerts && index < strs.Length`. That mirrors the existing bounds: the backwards loop stops at `index > 0`, and the forward one stops at the end of the token array. Both keep the same 1-based conversion into the shared vertex array. With the option on, "3 1 2 3" gives v1, v2, v3. With it off, it still gives v3, v2, v1.

The two loops differ in one case. If a line carries more index tokens than its count, say "3 1 2 3 4", the backwards loop takes v4, v3, v2, while the forward loop takes v1, v2, v3. I think the forward result is the more natural reading, and the default path keeps its old behaviour, so nothing changes for existing files. A short line behaves the same way in both directions. With "4 1 2 3", both loops run out of tokens and leave the fourth slot null, exactly as the present loop does. This feature leaves that alone.

I considered making the option a plain "reverse winding" flag that defaults to true. The trouble is serialisation. `PolygonMesh` is `[Serializable]`, and the vertices and polygons are `[NonSerialized]`. After deserialisation the mesh is rebuilt from `m_originalFilename` in `DoPreRenderCalculations`, so the option must itself be serialised. Otherwise a reloaded scene would silently fall back to the other order. A new field read from an older stream gets the type's default, which for a bool is false. If false meant "reverse", old scenes would change appearance. Naming it so that false means the current behaviour makes the default and the missing-field case agree.

Old streams do not contain the new field, so I'll mark it `[System.Runtime.Serialization.OptionalField]`. Without that, BinaryFormatter probably rejects them for the missing member. The existing test deserialises a saved mesh and expects `BadlyFormedObjectException` from `DoPreRenderCalculations`. That path doesn't touch the new field beyond reading it, so it still behaves as before.

Toggling the option after a file is loaded is the other edge. The loaded polygons were built with the old order. Reloading inside the setter would mean ignoring a failed read, and the `OriginalFilename` setter already ignores the returned flag, leaving the old mesh in place. Instead, the setter will clear `m_loaded` when the value actually changes. `DoPreRenderCalculations` already does `if (!m_loaded && !LoadFromFile(m_originalFilename))`. So the next render reads the file again with the new order, or, if the file has gone, lets the exception from `File.OpenRead` escape, since that call sits outside the try. That is better than rendering with stale winding.

Until that render, `NumPolygons` and `NumVertices` report the old arrays. The counts are identical either way, because only the order within each polygon changes. Setting the option before `OriginalFilename` simply applies it at the first load. I'll add a short comment at the `m_loaded` check so the reload path is documented there.

Callers keep what they get today. Setting `OriginalFilename` still loads immediately. A malformed file still leaves the old filename in place. `NumPolygons` still reports two for the test file, since the default path is untouched. `DistanceToHit` and `NormalAtPoint` still work through `m_closestPolygon`. I'll also note on `LoadFromFile` that the vertex order within each polygon follows the new property, and attach `DefaultValue(false)` so the property grid shows a changed value in bold.

A test should pin down several things. Load a small file with the option off and on, and compare the order of vertices in one polygon, or the sign of its normal, against the listed indices. Check that the option survives a BinaryFormatter round trip. Check that toggling it after a load causes `DoPreRenderCalculations` to read the file again, and that this throws once the file has been deleted.

@@ -55,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether each polygon keeps its vertices in the order the file lists them
+        /// </summary>
+        /// <remarks>When false (the default) each polygon's indices are reversed on load. Changing
+        /// this marks the mesh to be read again from its file before the next render.</remarks>
+        [System.ComponentModel.Category("Polygon Mesh"), System.ComponentModel.Description("Keep each polygon's vertices in the order the file lists them instead of reversing them")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PreserveVertexOrder
+        {
+            get { return m_preserveVertexOrder; }
+            set
+            {
+                if (value == m_preserveVertexOrder)
+                    return;
+                m_preserveVertexOrder = value;
+                // The loaded polygons were built with the other order, so the mesh is read again
+                // from its file in DoPreRenderCalculations.
+                m_loaded = false;
+            }
+        }
+
         [NonSerialized]
         private Polygon[] m_polygons = null;
 
@@ -69,6 +90,11 @@
 
         private string m_originalFilename = null;
 
+        // Serialised so a reloaded mesh rebuilds its polygons the same way. Optional so meshes
+        // saved before this setting existed still deserialise, with the default of false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_preserveVertexOrder = false;
+
         public PolygonMesh()
         {
         }
@@ -78,6 +104,7 @@
         /// </summary>
         /// <param name="filename">file path of 2DSF</param>
         /// <returns>Whether was able to load</returns>
+        /// <remarks>The vertex order within each polygon follows PreserveVertexOrder.</remarks>
         public bool LoadFromFile(string filename)
         {
             // The first line holds counts. Two tokens mean "vertices polygons"; with three tokens,
@@ -153,14 +180,28 @@
                     numPolyVerts = int.Parse(strs[0]);
 
                     polygonVertices = new Vector3f[numPolyVerts];
-                    // Indices are read from the last token backwards, stopping before the count
-                    // token, which reverses the listed order. For example, "3 1 2 3" gives
-                    // vertices 3, 2, 1.
-                    for (j = 0, index = strs.Length-1; j < numPolyVerts && index > 0; j++, index--)
+                    if (m_preserveVertexOrder)
                     {
-                        // Converts from 1-based indices. The polygons share these vertex objects
-                        // rather than copies.
-                        polygonVertices[j] = vertices[int.Parse(strs[index]) - 1];
+                        // Indices are read in the listed order, starting after the count token.
+                        // For example, "3 1 2 3" gives vertices 1, 2, 3.
+                        for (j = 0, index = 1; j < numPolyVerts && index < strs.Length; j++, index++)
+                        {
+                            // Converts from 1-based indices. The polygons share these vertex objects
+                            // rather than copies.
+                            polygonVertices[j] = vertices[int.Parse(strs[index]) - 1];
+                        }
+                    }
+                    else
+                    {
+                        // Indices are read from the last token backwards, stopping before the count
+                        // token, which reverses the listed order. For example, "3 1 2 3" gives
+                        // vertices 3, 2, 1.
+                        for (j = 0, index = strs.Length-1; j < numPolyVerts && index > 0; j++, index--)
+                        {
+                            // Converts from 1-based indices. The polygons share these vertex objects
+                            // rather than copies.
+                            polygonVertices[j] = vertices[int.Parse(strs[index]) - 1];
+                        }
                     }
 
                     polygon = new Polygon(polygonVertices);
@@ -229,6 +270,8 @@
                 throw new BadlyFormedObjectException(m_name, "There is no file associated with this mesh");
             }
 
+            // m_loaded is also cleared when PreserveVertexOrder changes, so the file is read again
+            // here with the new order.
             if (!m_loaded && !LoadFromFile(m_originalFilename))
             {
                 throw new BadlyFormedObjectException(m_name, "The mesh file could not be read");
